The wallet record page fetches the next page every time the next-page event fires, with no sense of what is already happening. If two events arrive before the first reply, the same page is requested twice and its rows show up twice. Once the server has no more rows, every further scroll asks for the same empty page again. A reply that lands after the page is closed still appends to the freshly cleared list, so reopening can show stale or doubled rows. Paging should ask for each page once, stop at the last page, and ignore replies from a closed page.

Today each opening of the page calls InitNextRecord once from Active and attaches EventDownNextPage to the next-page event. That handler calls InitNextRecord unconditionally. InitNextRecord switches on the record kind and calls InitChargeData, InitTransferData or InitCashData. Each of those builds a URL for page currentPage + 1 with pageSize rows, starts a coroutine through CommonTool.RequestWWW, and hands the reply's "data" array to the matching Init...RecordInfo method. currentPage only moves forward inside those methods, and only when the reply carries rows.

That ordering is the root of the trouble. Between sending a request and receiving its reply, currentPage has not moved yet. Any next-page event in that window builds the same URL a second time. Say the first page has just loaded and currentPage is 1. The user flicks the list twice quickly, so two events fire. Both requests ask for page 2. Both replies append their 30 rows to infoList and both increment currentPage. The list ends up with 90 rows, page 2 appears twice, and currentPage is 3, so the real page 3 is never shown and the next request skips to page 4.

The second gap is the end of the data. Nothing remembers that the server has run out. A reply with fewer rows than asked for, or with none at all, leaves the code ready to request again. With an empty reply currentPage stays put, so every later event re-requests the same empty page. One comment in the transfer handler even says so: "so the same page is requested next time". Each of those requests also flashes nothing useful and costs a round trip.

The third gap is closing the page while a request is in flight. Hide resets currentPage to 0, clears infoList and hides the grid children, but the coroutine keeps running on TTUIRoot. When its reply arrives, the Init...RecordInfo method appends rows to the now-empty list, bumps currentPage to 1 and pushes the list into rdInfinityList, all on a hidden page. The next Active then requests page 2, because currentPage is 1. So the reopened page starts from a polluted state instead of page one.

I want one place that owns the request lifecycle. Right now the three Init...Data methods each carry an identical copy of the coroutine callback. The only difference is which Init...RecordInfo method receives the data. That is exactly where the pending flag, the staleness check and the end-of-data check have to live. Copying them three times would be worse than what is there now. So I will keep the three methods for their kind-specific parts: the title, the URL builder and the log text. They will then hand the URL and their record handler, as an Action<JsonData>, to a single RequestRecordPage method. System is already imported, so Action needs no new using.

RequestRecordPage sets isRequesting before starting the coroutine. It clears the flag as the first thing the callback does after passing the staleness check. That way a reply that fails to parse, or that lacks a "data" key, still frees the page for the next event rather than wedging it. The guard goes in EventDownNextPage rather than in InitNextRecord. Active's first request always follows either the initial field values or a Hide that has just reset the flags, so it never needs the guard. Keeping InitNextRecord unconditional leaves that path exactly as it is.

For staleness I will use a requestVersion counter rather than a simple "is the page active" flag. A boolean cannot tell apart a reply from the current opening and one from a previous opening if the page is closed and reopened quickly. Reopening would set it back to true before the old reply lands. The callback captures the version at request time, and Hide increments it. A reply whose captured value differs returns immediately, before touching infoList, currentPage, UILoading or rdInfinityList. It does not close UILoading either. If the page has been reopened, that overlay now belongs to the new request. The 2-second timer in Active still guarantees it closes.

For end-of-data I will treat a reply whose data array is shorter than pageSize as the last page. This assumes the server fills each page up to the requested size when it has the rows. That is the usual contract for a page/size query, though it probably still has to be checked against the three record endpoints. An empty reply is simply the extreme case, 0 < 30, so it also ends paging. The check runs in RequestRecordPage before the data goes to the Init...RecordInfo method. That lets me leave the three record-info methods untouched apart from the comment that currently promises the same page will be asked for again. A reply with no "data" key at all does not end paging, since it says nothing about how many rows exist, and the next event retries the same page.

Hide gains three resets next to the existing currentPage and infoList resets. It bumps requestVersion, clears isRequesting and sets hasMoreRecord back to true. Without clearing isRequesting, closing during a request would leave the next opening unable to load a second page, because the dropped reply never clears the flag. Without resetting hasMoreRecord, a short list seen once would block paging forever on later openings.

Concretely, with pageSize at 30, take a first reply of 30 rows and a second of 12. Under the present lines currentPage goes 0 → 1 → 2 and infoList holds 42 rows. The third event asks for page 3, gets nothing, leaves currentPage at 2, and every later event asks for page 3 again. Under the new lines the same two replies give the same 42 rows and currentPage 2. The 12-row reply sets hasMoreRecord to false, so the third and later events return without requesting anything. Now take two events fired while page 2 is in flight. Today that gives two page-2 requests and 90 rows. Under the new lines the second event sees isRequesting and does nothing, so the list holds 60 rows and currentPage is 2.

Edge cases I am checking. A record kind outside the three enum values never calls RequestRecordPage, so isRequesting never becomes true and nothing changes from today. The first reply being empty now both shows the empty-state image, as before, and stops further requests; before, it would keep polling page 1. If RequestRecordPage's callback is never invoked on a network failure, isRequesting stays true until Hide. That depends on how CommonTool.RequestWWW reports errors, which I still have to check. Even in the worst case, closing and reopening recovers. The InitFirstDataProvider true/false logic and the empty-state image logic are untouched. The unused InitRecord duplicate stays as it is.

Comments need mending in a few places. The file header now says only one request is out at a time, paging stops after a short page, and Hide also drops late replies. The example above the recharge URL now says page 2 is requested only when page 1 came back full. The handler comment explains when it does nothing. The transfer trace comment no longer promises that an empty reply re-requests the same page. The "Closing here covers..." and "Only a reply with a "data" key..." comments move into the shared callback with the code they describe.

Callers open the page through ShowPageByNameAndData("UIWalletRecord", kind), and nothing about that entry point changes. A test built on that should pin three things. Firing the next-page event twice before a reply produces a single request. A reply shorter than pageSize stops further requests until the page is hidden and shown again. A reply that arrives after Hide leaves the list empty and currentPage at 0, so the reopened page requests page 1.

@@ -4,8 +4,10 @@
  * InitNextRecord, and subscribes to the next-page event so that each later event fetches the
  * following page. Each request's callback parses the JSON reply and hands its "data" array to the
  * matching Init...RecordInfo method, which appends rows to infoList, advances currentPage and
- * refreshes rdInfinityList. Hide undoes Active by resetting the page counter and the list and
- * detaching the listener, so the next opening starts again from page one.
+ * refreshes rdInfinityList. Only one request is out at a time, and once a reply comes back shorter
+ * than a full page no further page is asked for. Hide undoes Active by resetting the page counter,
+ * the list and the request state and detaching the listener, so the next opening starts again from
+ * page one and replies still on their way from the earlier opening are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
     /// </summary>
     int pageSize = 30;
 
+    /// <summary>
+    /// True while a page request is waiting for its reply; next-page events are ignored until it
+    /// arrives, so the same page is never requested twice at once.
+    /// </summary>
+    bool isRequesting = false;
+    /// <summary>
+    /// Cleared once a reply carries fewer rows than pageSize; no further page is requested until
+    /// the page is opened again.
+    /// </summary>
+    bool hasMoreRecord = true;
+    /// <summary>
+    /// Bumped on every Hide; a reply to a request made under an older value belongs to an earlier
+    /// opening and is dropped.
+    /// </summary>
+    int requestVersion = 0;
+
 
     public UIWalletRecord() :
         base(UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.RightToLeft)
@@ -126,7 +144,12 @@
     /// <param name="data"></param>
     /// <returns></returns>
     bool EventDownNextPage(Framework.EventData data) {
-        // Fetches the page after the last one loaded, for the same record kind.
+        // Fetches the page after the last one loaded, for the same record kind, unless a request
+        // is still waiting for its reply or the last page has already arrived.
+        if (isRequesting || !hasMoreRecord)
+        {
+            return false;
+        }
         InitNextRecord();
         return false;
     }
@@ -153,12 +176,48 @@
     {
         TextTitle.text = "充值记录";
         int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
-        // Example: on the first request currentPage is 0, so page 1 of 30 rows is asked for; after
-        // it loads with rows, the next event asks for page 2.
+        // Example: on the first request currentPage is 0, so page 1 of 30 rows is asked for; if it
+        // comes back with all 30 rows, the next event asks for page 2.
         string codeUrl = AppConst.GetrecordRechargeMoney(userId, currentPage + 1, pageSize);
         Debug.Log("充值记录请求连接codeUrl：" + codeUrl);
+        RequestRecordPage(codeUrl, InitRechargeRecordInfo);
+    }
+
+    void InitTransferData()
+    {
+        TextTitle.text = "转账记录";
+        int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
+        string codeUrl = AppConst.GetrecordTransferMoney(userId, currentPage + 1, pageSize);
+        Debug.Log("转账记录请求连接codeUrl：" + codeUrl);
+        RequestRecordPage(codeUrl, InitTransferRecordInfo);
+    }
+
+    void InitCashData()
+    {
+        TextTitle.text = "提现记录";
+        int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
+        string codeUrl = AppConst.GetrecordCashMoney(userId, currentPage + 1, pageSize);
+        Debug.Log("提现记录请求连接codeUrl：" + codeUrl);
+        RequestRecordPage(codeUrl, InitCashRecordInfo);
+    }
+
+    /// <summary>
+    /// Sends one page request and hands the reply's "data" array to onData. A request counts as
+    /// pending until its reply arrives, and the reply is dropped if the page was hidden meanwhile.
+    /// </summary>
+    void RequestRecordPage(string codeUrl, Action<JsonData> onData)
+    {
+        isRequesting = true;
+        int version = requestVersion;
         TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(codeUrl, (www) =>
         {
+            // The page was hidden after this request went out; Hide has already cleared the list
+            // and the request state, so this reply's rows belong to no opening and are dropped.
+            if (version != requestVersion)
+            {
+                return;
+            }
+            isRequesting = false;
             Debug.Log("RequestWWW www.text.Trim()>>" + www.text.Trim());
             JsonData jd = LitJson.JsonMapper.ToObject(www.text);
 
@@ -168,56 +227,17 @@
             if (jd.Keys.Contains("msg"))
                 msg = jd["msg"].ToString();
             // Only a reply with a "data" key updates the list; without it, the list and the
-            // empty-state image stay as they were.
+            // empty-state image stay as they were and the next event asks for the same page.
             if (jd.Keys.Contains("data"))
             {
-
-                InitRechargeRecordInfo(jd["data"]);
-            }
-        }));
-    }
-
-    void InitTransferData()
-    {
-        TextTitle.text = "转账记录";
-        int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
-        string codeUrl = AppConst.GetrecordTransferMoney(userId, currentPage + 1, pageSize);
-        Debug.Log("转账记录请求连接codeUrl：" + codeUrl);
-        TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(codeUrl, (www) =>
-        {
-            Debug.Log("RequestWWW www.text.Trim()>>" + www.text.Trim());
-            JsonData jd = LitJson.JsonMapper.ToObject(www.text);
-
-            TTUIPageManager.GetInstance().ClosePageHide("UILoading");
-            string msg = string.Empty;
-            if (jd.Keys.Contains("msg"))
-                msg = jd["msg"].ToString();
-            if (jd.Keys.Contains("data"))
-            {
-
-                InitTransferRecordInfo(jd["data"]);
-            }
-        }));
-    }
-
-    void InitCashData()
-    {
-        TextTitle.text = "提现记录";
-        int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
-        string codeUrl = AppConst.GetrecordCashMoney(userId, currentPage + 1, pageSize);
-        Debug.Log("提现记录请求连接codeUrl：" + codeUrl);
-        TTUIRoot.Instance.StartCoroutine(CommonTool.RequestWWW(codeUrl, (www) =>
-        {
-            Debug.Log("RequestWWW www.text.Trim()>>" + www.text.Trim());
-            JsonData jd = LitJson.JsonMapper.ToObject(www.text);
-
-            TTUIPageManager.GetInstance().ClosePageHide("UILoading");
-            string msg = string.Empty;
-            if (jd.Keys.Contains("msg"))
-                msg = jd["msg"].ToString();
-            if (jd.Keys.Contains("data"))
-            {
-                InitCashRecordInfo(jd["data"]);
+                JsonData infoData = jd["data"];
+                // A reply shorter than pageSize is the last page, so later next-page events
+                // request nothing until the page is opened again.
+                if (infoData.Count < pageSize)
+                {
+                    hasMoreRecord = false;
+                }
+                onData(infoData);
             }
         }));
     }
@@ -230,7 +250,8 @@
         {
             // Trace: a first reply with 30 rows moves currentPage from 0 to 1 and passes true
             // below; a later reply with rows moves it to 2 and passes false. An empty reply leaves
-            // currentPage unchanged, so the same page is requested next time.
+            // currentPage unchanged, and since it is shorter than pageSize no further page is
+            // requested until the page is opened again.
             currentPage++;
             for (int i = 0; i < count; i++)
             {
@@ -328,6 +349,11 @@
     {
         //当关闭页面的时候清空数据并关闭监听
         currentPage = 0;
+        // Replies still on their way belong to this opening; bumping the version makes them drop
+        // themselves, and the next opening starts with no request pending and more pages expected.
+        requestVersion++;
+        isRequesting = false;
+        hasMoreRecord = true;
         infoList.Clear();
         EventMgr.Instance.DetachListener(Framework.EventConst.UIWalletRecord_NextPage, EventDownNextPage);
         // Hides the grid's child cells along with clearing the data, so the next opening starts
